In the star rating dialog, keyboard and gamepad focus starts on the first star and stops dead at either end of the row, so reaching the highest rating means stepping through every star. Let left and right carry on around the ends, so the top rating is as close as the lowest.

UpdateNavigation makes the first star the default focus, then links the inner stars to both neighbours in a loop and finishes the two end stars by hand. The first star gets only Right and Down there, and the last only Left and Down. Nothing in this block gives the first star a Left target or the last a Right target. With five stars, a player who wants the highest rating presses right four times, while the lowest is already focused.

I want the row to close into a ring. The smallest step would be a Left call on the first node's chain and a Right call on the last one's, but that keeps three separate statements describing one rule. Once the ends wrap, no star is special, so a single loop over all nodes with modulo indexes says it directly. I leave the default focus on the first star: starting on the highest would also shorten the trip, but it would nudge the user towards a rating.

With five stars, index 0 has no Left link from this code now; afterwards its previous index is (0 + 5 - 1) % 5 = 4, the last star, so one press left reaches it. Index 4 gains (4 + 1) % 5 = 0 on the right. Index 2 still gets 1 and 3, and every star still leads down to the cancel button. Adding the count before subtracting matters, because C# gives a negative remainder for -1 % 5.

With two stars, left and right both lead to the other star. A single star would link to itself, where the present code would throw on index 1; the widget probably never has so few. Up from the cancel button still goes to the first star. The header comment speaks of a plain row, so it has to mention the wrapping. A test should pin both end links, one inner star's neighbours and the Down link of every star.

@@ -2,7 +2,8 @@
  * Opens the rating flow with a logo, a title and a message, a row of star buttons labelled at each
  * end, and a "not now" button. A rating change from the star widget goes to
  * RatingController.ShowFeedback, which closes this dialog. The cancel button declines rating.
- * Navigation links the stars in a row, each leading down to the cancel button.
+ * Navigation links the stars in a row that wraps around at both ends, each star leading down to the
+ * cancel button.
  */
 using System.Linq;
 using Sydenor.Backend.AnalyticsNew.Common;
@@ -122,17 +123,16 @@
 
             navigation.Default = ratingButtonNodes.First();
 
-            // Links the inner stars to their neighbours. With five buttons, indexes 1 to 3 get
-            // Left, Right and Down here, while the first and last are linked after the loop. At
-            // least two buttons are needed for the end links.
-            for (var index = 1; index < ratingButtonNodes.Count - 1; index++)
+            // Links the stars in a ring: Left on the first star goes to the last one, and Right on
+            // the last star goes to the first. Every star leads down to the cancel button.
+            var starCount = ratingButtonNodes.Count;
+            for (var index = 0; index < starCount; index++)
             {
-                ratingButtonNodes[index].Left(ratingButtonNodes[index - 1]).Right(ratingButtonNodes[index + 1]);
-                ratingButtonNodes[index].Down(declineButtonNode);
+                // Adding starCount keeps the index from going negative on the first star.
+                var previousNode = ratingButtonNodes[(index + starCount - 1) % starCount];
+                var nextNode = ratingButtonNodes[(index + 1) % starCount];
+                ratingButtonNodes[index].Left(previousNode).Right(nextNode).Down(declineButtonNode);
             }
-
-            ratingButtonNodes.First().Right(ratingButtonNodes[1]).Down(declineButtonNode);
-            ratingButtonNodes.Last().Left(ratingButtonNodes[ratingButtonNodes.Count - 2]).Down(declineButtonNode);
 
             // Up from the cancel button always goes to the first star.
             declineButtonNode.Up(ratingButtonNodes.First());
